The English and Russian label sets for the generic form are bare runs of strings, matched to the record's labels only by their order. Nearly every value has the same type, so a label moved or inserted in the wrong spot still builds and quietly puts the wrong text on the form. Reading or translating a set also means counting commas to learn which label a string belongs to. Make it evident in each set which label every text fills, and make a misplaced label harmless or a build failure. All current texts stay exactly as they are, and so does how callers use the sets.

Both En and Ru are built by passing fourteen strings and then a dictionary to the record's constructor, purely by position. Several lines carry two or three values at once, such as "Missing details", "Send" and "Cancel", so nothing at the point of writing says which label a text belongs to. The comment above En already admits the hazard: inserting or reordering a parameter shifts every later label. I would rather remove that hazard than keep warning about it.

The cause is that the compiler has almost nothing to check. Fourteen of the fifteen arguments are plain strings, so any permutation among them is type-correct. Only the dictionary at the end has a distinct type, and it catches a wrong count of strings but not a wrong order. Adding a parameter and forgetting its value does fail today. Adding the parameter in one spot and its value in another does not, as long as both sit before the dictionary.

Take a concrete case. Suppose someone swaps the Required and Readonly parameters in the record because the other order reads better. With the present lines everything still builds, but En.Required becomes "From context" and En.Readonly becomes "Required", and Ru goes wrong in the same way with "Из контекста" and "Обязательно". With every argument named, the same swap has no effect on the values: En.Required is still "Required" and En.Readonly is still "From context".

The insertion case is worse. Put a new string parameter between Submit and Cancel, and add its value after "Ask the owner". Today that builds, the new label receives "Cancel", Cancel receives "Open the section", and every label after that is off by one. With names, the new value has to say which parameter it fills, so it lands correctly wherever it is written. If one of the sets is forgotten, the compiler reports the missing parameter for that set.

The way I choose is named arguments, one per line, in the order the record declares them. The record already gives each label a good name, so the sets can simply use those names. One label per line also lets the English and Russian blocks be compared side by side, which is how a translator or reviewer would want to read them. The long sentences, such as the one for NoConfirmHere, stop hiding between short button labels.

I considered turning the labels into required init properties and filling them with an object initializer. That gives similar safety, but it would take away the positional constructor and the deconstruction that come with this record shape, and other code may depend on either. Moving the texts into a keyed lookup, the way the issue messages work, would be a step backwards: a missing label would then surface at run time instead of at build time. Naming the arguments needs no change to the type at all, so its members and constructor signature stay put.

For callers nothing should differ. Personalization strings pass FormStrings.En and FormStrings.Ru along as whole objects, and the form code reads labels and IssueText from them; both keep working because the fields hold the same values as before. What I have to be careful about is the mapping itself, since a slip while assigning names would be exactly the kind of silent mix-up I am trying to end. The pairs that need a second look are Manual against ManualHint, "Open the section" being the first, and OpenWeb against RequestOwner at the end. The texts have to be carried over character for character, including the ellipsis and the long dashes.

One new constraint follows: renaming a parameter now means updating the name in both sets. I accept that, because the compiler points at each spot, and a rename of a public record member has to be followed through its readers anyway. The comments need to move along with the code. The one over En describes a danger that no longer exists for these sets, and the header speaks of positional fields. I also want the record's own comment to say that a further language should name its labels too, because the protection lives in how a set is written and a new positional set would bring the problem back.

Existing tests compare the produced tree with members such as FormStrings.En.Sending, so a swapped text would appear on both sides and still pass. A useful test would therefore spell out the literal text for each label in both sets, for example that En.Submit is "Send" and Ru.Submit is "Отправить", with particular attention to neighbours that could be confused: Required and Readonly, NetworkFailed and Expired, Manual and ManualHint. It should hold equally before and after this work, which makes it a good check on the mapping. The protection against later reordering needs no test, since it comes from the language itself.

@@ -1,7 +1,7 @@
 /*
  * Holds the localized text for a generic form as one immutable record with two prebuilt sets,
- * English and Russian. Scalar labels sit in positional fields, and field-level issue messages are
- * keyed by machine code in a dictionary that IssueText reads.
+ * English and Russian. Scalar labels are record parameters that both sets fill by name, and
+ * field-level issue messages are keyed by machine code in a dictionary that IssueText reads.
  */
 using System.Collections.Generic;
 
@@ -9,7 +9,9 @@
 
 /// Every user-visible string the generic form needs, one object so the
 /// presenter composes instead of deriving prose from machine codes; only an
-/// unknown code becomes plain "check the value".
+/// unknown code becomes plain "check the value". A further language should name
+/// its arguments as En and Ru do: nearly all of them are strings, so the
+/// compiler cannot notice two that are swapped by position.
 public sealed record FormStrings(
     string Title,
     string Submit,
@@ -36,19 +38,25 @@
         => Issue.GetValueOrDefault(code) ?? Issue["invalid"];
 
     /// <summary>
-    /// Arguments bind by position to the record's parameters, so inserting or reordering one shifts
-    /// every later label.
+    /// Every argument is named, so a text stays with its label when the record's parameters are
+    /// reordered, and a label added to the record but not here fails the build.
     /// </summary>
     public static readonly FormStrings En = new(
-        "Missing details", "Send", "Cancel",
-        "Open the section", "This field is filled in the section of the app",
-        "Sending…", "No connection. Nothing was saved — your entries are kept.",
-        "The form is out of date. Ask again to get a fresh one.",
-        "Required", "From context",
-        "Sending the form does not save anything: you will see a preview to confirm.",
-        "This action is not available here.",
-        "Open in Garvora Business", "Ask the owner",
-        new Dictionary<string, string>
+        Title: "Missing details",
+        Submit: "Send",
+        Cancel: "Cancel",
+        Manual: "Open the section",
+        ManualHint: "This field is filled in the section of the app",
+        Sending: "Sending…",
+        NetworkFailed: "No connection. Nothing was saved — your entries are kept.",
+        Expired: "The form is out of date. Ask again to get a fresh one.",
+        Required: "Required",
+        Readonly: "From context",
+        NoConfirmHere: "Sending the form does not save anything: you will see a preview to confirm.",
+        ProblemUnknown: "This action is not available here.",
+        OpenWeb: "Open in Garvora Business",
+        RequestOwner: "Ask the owner",
+        Issue: new Dictionary<string, string>
         {
             ["missing_required"] = "Fill in this field",
             ["invalid_type"] = "Enter a whole number",
@@ -61,18 +69,25 @@
 
     /// <summary>
     /// Defines the same seven issue keys as En, so a code resolves to a message in both languages
-    /// and neither falls back where the other does not.
+    /// and neither falls back where the other does not. Labels are named in the same order as in
+    /// En, so the two sets can be compared line by line.
     /// </summary>
     public static readonly FormStrings Ru = new(
-        "Нужны данные", "Отправить", "Отмена",
-        "Открыть раздел", "Это поле заполняется в разделе приложения",
-        "Отправляем…", "Нет связи. Ничего не записано — введённое сохранено.",
-        "Форма устарела. Спросите ещё раз, чтобы получить свежую.",
-        "Обязательно", "Из контекста",
-        "Отправка формы ничего не записывает: дальше будет предпросмотр с подтверждением.",
-        "Здесь это действие недоступно.",
-        "Открыть в Garvora Business", "Попросить владельца",
-        new Dictionary<string, string>
+        Title: "Нужны данные",
+        Submit: "Отправить",
+        Cancel: "Отмена",
+        Manual: "Открыть раздел",
+        ManualHint: "Это поле заполняется в разделе приложения",
+        Sending: "Отправляем…",
+        NetworkFailed: "Нет связи. Ничего не записано — введённое сохранено.",
+        Expired: "Форма устарела. Спросите ещё раз, чтобы получить свежую.",
+        Required: "Обязательно",
+        Readonly: "Из контекста",
+        NoConfirmHere: "Отправка формы ничего не записывает: дальше будет предпросмотр с подтверждением.",
+        ProblemUnknown: "Здесь это действие недоступно.",
+        OpenWeb: "Открыть в Garvora Business",
+        RequestOwner: "Попросить владельца",
+        Issue: new Dictionary<string, string>
         {
             ["missing_required"] = "Заполните поле",
             ["invalid_type"] = "Нужно целое число",
